A 3D map currently shows every ADCP profile the service knows about, with no way to restrict it. On a project with many profiles, a map meant for a few of them gets crowded with the rest. Let whoever owns a map's ADCP layer choose which profiles appear, both when the layer is set up and at any time afterwards. A changed choice should take effect at once, and profiles that arrive later should respect it. Profiles that stay shown should not be rebuilt. When no choice is given, every profile appears, as today.

The class keeps one model per profile from the service. The constructor takes only a map and a service, creates the "Adcps" layer, makes an empty list and calls LoadAdcps. From then on the Added and Removed events drive it. Nowhere is there a question about whether a given profile belongs on this particular map, so the only rule available is "all of them".

The natural shape for the missing rule is a predicate over IAdcpProfile, because the caller knows why a profile matters to a map and this class does not. A list of allowed names or ids would be narrower: it could not say anything about a profile that has not arrived yet, and arrivals are half of what this class handles. A plain on/off switch for the layer would not help either, since the need is to show some profiles and not others.

I want the predicate accepted in two ways. As an optional last constructor argument it applies to the very first load, so unwanted models are never built only to be thrown away. As a settable property it can change while the map is open. The constructor stores the field directly, just before LoadAdcps, and does not go through the property, because the property also reconciles the map and there is nothing to reconcile yet. The collection view model that owns these objects creates them with a map and a service only; that call still compiles and gets a null predicate, which means everything is shown.

The check itself belongs at the top of LoadAdcp, the method that turns a profile into a tracked model. Both the initial load and later arrivals should probably come through it, so one test there covers both. I put it ahead of the try on purpose. The comment there says that a model which throws is skipped silently, and I do not want a faulty predicate to be swallowed in the same way and look like a profile that was merely filtered out.

Changing the predicate needs a reconciliation step. It first collects the profiles that pass, sorted by name, then takes off tracked models whose Id is not among them, and finally loads the passing profiles that have no tracked model. Clearing the list and loading everything again would be shorter, but it would rebuild models that are not affected by the change, and any state they hold would be lost. Matching is by Id, the same identity the removal path uses.

Taking a model off is already three steps: Cleanup, removal from the map, removal from the list. Cleanup alone leaves the model on the map, as the existing comment explains. The new step needs exactly this sequence, so I move it into a small helper that both paths call. RemoveAdcp keeps its order of operations, and a profile that is filtered out simply has no match in the list when it leaves the service. Dispose needs nothing new, because hidden profiles have no model and therefore nothing to clean up.

Take three profiles named A1, B2 and C3. Today, constructing the object gives three models whatever the caller wants. With a predicate that accepts names starting with B, only B2 gets one. If the predicate is then replaced by one that accepts A1 and B2, nothing is removed, B2 keeps its model and A1 is loaded. Setting the property to null after that loads C3. If C3 had left the service while it was hidden, the removal would find nothing and the later null would not bring it back.

Some edges deserve to be stated. The predicate is asked when a profile is loaded and when the property is assigned, not when a profile's own data changes, so a predicate that depends on something mutable has to be assigned again. For that reason the setter does not skip an equal value. Within a later load the profiles are in name order, but they are added after the models that stayed, so the map's overall insertion order need not be by name. A profile whose model failed earlier is not tracked, so assigning the property tries it again, which I consider harmless.

If the predicate throws while the property is being set, the exception reaches whoever set it. The passing profiles are gathered into a list before any model is touched, so that first round leaves the map as it was, though the new predicate is already stored. Assigning the property after Dispose would load models again; the owner should drop the object once it is disposed, and I leave that responsibility there.

Tests should pin down that the two-argument constructor still shows every profile, that a predicate passed at construction limits the first load, and that an added profile which fails it gets no model. They should also check that narrowing removes a model from the map and not only from the list, that widening keeps the same instance for a profile that stays, and that null restores everything.

@@ -1,8 +1,10 @@
 /*
  * Maintains an "Adcps" layer on one 3D map, holding one AdcpMap3DViewModel per ADCP profile from
- * the service. Existing profiles are loaded in name order at construction. After that, the
- * service's Added and Removed events add or remove models as profiles come and go. Dispose
- * unsubscribes from the service and calls Cleanup on every tracked model.
+ * the service that passes the optional filter. Without a filter every profile is shown. Existing
+ * profiles are loaded in name order at construction. After that, the service's Added and Removed
+ * events add or remove models as profiles come and go, and setting Filter brings the map in line
+ * with the new filter. Dispose unsubscribes from the service and calls Cleanup on every tracked
+ * model.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,34 @@
 {
     internal class AdcpsMap3DViewModel : IDisposable
     {
-        public AdcpsMap3DViewModel(Maps3D.Models.Map3D map3D, IAdcpService adcpService)
+        public AdcpsMap3DViewModel(Maps3D.Models.Map3D map3D, IAdcpService adcpService,
+            Func<IAdcpProfile, bool> filter = null)
         {
             Map3D = map3D;
             this.adcpService = adcpService;
             layer = map3D.CreateLayer("Adcps");
             vmList = new List<AdcpMap3DViewModel>();
+            // Set before loading, so that filtered-out profiles never get a model.
+            this.filter = filter;
             LoadAdcps();
             this.adcpService.Added += AdcpServiceOnAdded;
             this.adcpService.Removed += AdcpServiceOnRemoved;
         }
 
         public Map3D Map3D { get; private set; }
+
+        // Decides which profiles this map shows. Null shows every profile. The filter is asked when
+        // a profile is loaded and when this property is set, so set it again, even to the same
+        // value, after something it depends on has changed.
+        public Func<IAdcpProfile, bool> Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                ApplyFilter();
+            }
+        }
 
         private void AdcpServiceOnRemoved(object sender, Common.Events.EventArgs<IAdcpProfile> eventArgs)
         {
@@ -48,8 +66,34 @@
             return true;
         }
 
+        private bool IsShown(IAdcpProfile adcp)
+        {
+            return filter == null || filter(adcp);
+        }
+
+        private void ApplyFilter()
+        {
+            // ToList asks the filter about every profile before any model is touched.
+            var shown = adcpService.Items.Where(s => IsShown(s)).OrderBy(s => s.Name).ToList();
+            foreach (var item in vmList.Where(i => !shown.Any(s => s.Id == i.Adcp.Id)).ToArray())
+            {
+                RemoveModel(item);
+            }
+            // Models that stay are left alone; only profiles without a model are loaded.
+            foreach (var adcp in shown.Where(s => !vmList.Any(i => i.Adcp.Id == s.Id)).ToList())
+            {
+                LoadAdcp(adcp);
+            }
+        }
+
         private void LoadAdcp(IAdcpProfile adcp)
         {
+            // Outside the try, so that an exception from the filter is not swallowed.
+            if (!IsShown(adcp))
+            {
+                return;
+            }
+
             // If constructing or adding the model throws, that profile is skipped and not tracked
             // in vmList, so a later removal of it finds nothing.
             try
@@ -69,12 +113,17 @@
             // ToArray copies the matches so vmList can change inside the loop.
             foreach (var item in vmList.Where(i => i.Adcp.Id == adcp.Id).ToArray())
             {
-                // Cleanup only detaches the status and config handlers, so the model is also taken
-                // off the map.
-                item.Cleanup();
-                layer.Map3D.Remove(item);
-                vmList.Remove(item);
+                RemoveModel(item);
             }
+        }
+
+        private void RemoveModel(AdcpMap3DViewModel item)
+        {
+            // Cleanup only detaches the status and config handlers, so the model is also taken
+            // off the map.
+            item.Cleanup();
+            layer.Map3D.Remove(item);
+            vmList.Remove(item);
         }
 
         public void Dispose()
@@ -92,5 +141,6 @@
         private IAdcpService adcpService;
         private LayerControl layer;
         private List<AdcpMap3DViewModel> vmList;
+        private Func<IAdcpProfile, bool> filter;
     }
 }
